The symbol table holds a scaling factor for the air volume and the sample volume, but it cannot say which syringe that factor stands for or what that syringe may draw. Driver code has to build candidate syringes, compare factors and repeat the range test by hand, so a wrong pairing can let an impossible volume through. The table should accept the mounted syringe, report it again, and answer whether a sample or air volume fits it. A factor that belongs to no syringe should be an error. Existing callers must see no difference.

The knowledge about syringes sits in two halves that do not meet. SyringeValues knows the limits of a syringe, MaxVolume and its air counterpart, and it is always built from a size, either as text or as a double. The symbol table knows nothing about syringes as such. Its constructor creates plain wrappers, and the only trace a syringe leaves on the table is the Factor byte on a double wrapper.

That trace goes one way only. A caller who holds a SyringeValues can read its Factor and store it, but a caller who later holds the table has a bare number and no route back to the limits. The device code shows the result: it builds syringe objects of its own, compares m_SymbolTable.AirVolume.Factor with the factor of one of them, and spells out a test from zero up to MaxAirVolume. Each such place must pair the right factor with the right limit, and nothing checks that it does.

What I want is a table that can be asked directly. It should take a syringe, give it back, and say whether a sample volume or an air volume fits. The limits themselves belong with SyringeValues, because that class already owns them, so the range tests go there and the table only forwards to the syringe it currently describes.

The first design question is where the table remembers the syringe. A stored SyringeValues reference looks natural, but Factor has a public setter and existing code evidently treats it as the marker for the syringe. A second field would go stale the moment somebody assigned Factor directly, and the table would then report one syringe while its wrappers carried the factor of another. I would rather keep the factor as the only state and work back from it.

Working back is possible because the three syringes have distinct factors: 10 for the 0.5 size, 2 for 5.0 and 1 for 10.0. SyringeValues.FromFactor searches a small private array holding one instance of each and returns the match. I fill that array through the ordinary double constructor, so the limits and factors keep coming from Init and are not written out a second time. If somebody changes a limit there, the lookup follows.

Building the array inside the class it belongs to is safe. The instance constructor calls Init, and neither needs the array, so there is no circular dependency while the static field is being filled. Handing out the shared instances is also fine, since the setters are private and a caller cannot alter one. It does mean that two lookups with the same factor return the same object, which is harmless for a read-only value.

An unknown factor needs a decision. For sizes the class is lenient: an unknown size such as 7 ends up as 10.0. I do not want to copy that here. The 10.0 syringe has the widest limits, so falling back to it would turn a wrong factor into the most permissive range test. No SyringeValues ever produces a factor of 3, so finding one means a programming mistake, and FromFactor throws ArgumentOutOfRangeException carrying the offending value. GetSyringe and the two table checks pass that exception on.

The table starts out describing the 10.0 syringe, because a wrapper's Factor stays at 1 until somebody sets it. That matches the fallback used for sizes, but it deserves a sentence in the constructor's comment, since a check made before configuration will use the widest limits. I considered a separate state for a syringe that has not been set yet. It would need a factor value with a new meaning, and code that compares factors today could trip over it.

SetSyringe writes the factor to both AirVolume and Volume, because both are amounts drawn with that syringe and they should not disagree. GetSyringe reads AirVolume, which is the member the device code already consults. If some caller assigns only Volume.Factor, the table will not notice, and I say so in the comment instead of trying to reconcile two values. SyringeVolume stays out of it: I have no basis for deciding that its factor should follow, so that remains the caller's business.

Take a table whose AirVolume.Factor is 2 and an air volume of 2.0. Under the present lines the table offers only the number 2, and a caller who picks the limit of the 10.0 syringe by mistake, which is 3.0, accepts the draw. Under the new lines CheckAirVolume finds the 5.0 syringe, compares 2.0 with 1.5 and returns false. An air volume of 1.5 passes, because the upper bound is inclusive.

Now take the smallest syringe, with SetSyringe given the 0.5 size. Both factors become 10, GetSyringe returns the 0.5 syringe, and a value of 0.4 is accepted as a sample volume, where the limit is 0.5, but refused as an air volume, where it is 0.3. That difference is the reason for two separately named checks instead of one with a flag: a flag would invite exactly the mix-up I am trying to remove.

The tests are written positively, as at least zero and at most the maximum. This has the same shape as the air volume test in the device code, so moving that code over later should not change which values pass. It also means a NaN is refused, since both comparisons are false for it. The checks cover the syringe only. The data-type range of the wrapped property remains a separate question, and keeping them apart means the new checks work even before a property has been assigned to the wrapper.

For existing callers nothing moves. Both public constructors keep their signatures and an integer argument such as 10 still converts to the double one. The factors keep their starting value, and nothing in the new code runs unless it is called. I leave the device code alone here, so its hand-written comparisons keep working beside the new methods and can be replaced one at a time.

Tests should pin the round trip for all three sizes: set the syringe, read it back, and compare the size name and the factor. They should also set a syringe built from 7 and expect 10.0 back, probe each limit exactly at the bound and just above it, and try a small negative value. A fresh table should report the 10.0 syringe, assigning AirVolume.Factor directly should change the answer, and a factor of 3 should raise the exception. None of this needs the instrument or an assigned property, so these can be plain unit tests.

@@ -5,7 +5,9 @@
  * wrapped integer or double property with a Factor, and test values against that property's
  * data-type minimum and maximum. AIAS1310SymbolTable creates those wrappers in its constructor,
  * but the properties they wrap and the table's other members stay null until a caller assigns
- * them.
+ * them. The table also describes the mounted syringe: SetSyringe stores its factor on the volume
+ * wrappers, GetSyringe finds the syringe again from that factor, and CheckVolume and
+ * CheckAirVolume test a value against the limits of that syringe.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,17 @@
 {
     public class SyringeValues
     {
+        /// <summary>
+        /// One instance of every syringe Init can produce. Their factors are all different, so a
+        /// factor is enough to find the syringe again.
+        /// </summary>
+        private static readonly SyringeValues[] KnownSyringes = new SyringeValues[]
+        {
+            new SyringeValues(0.5),
+            new SyringeValues(5.0),
+            new SyringeValues(10.0)
+        };
+
         public double MaxVolume
         {
             get;
@@ -80,6 +93,42 @@
         public SyringeValues(double dSyringeVolumeName)
         {
             Init(dSyringeVolumeName);
+        }
+
+        /// <summary>
+        /// Finds the syringe that belongs to a factor: 10 gives the 0.5 size, 2 gives 5.0 and 1
+        /// gives 10.0. An unknown size is replaced by 10.0, but an unknown factor is rejected,
+        /// because no SyringeValues ever has one and 10.0 would allow the largest volumes.
+        /// </summary>
+        public static SyringeValues FromFactor(byte factor)
+        {
+            foreach (SyringeValues aSyringeValues in KnownSyringes)
+            {
+                if (aSyringeValues.Factor == factor)
+                {
+                    return aSyringeValues;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("factor", factor, "No syringe has this factor.");
+        }
+
+        /// <summary>
+        /// Tests a sample volume. Both bounds are inclusive; the upper one is 0.5, 2.5 or 5.0 for
+        /// the sizes 0.5, 5.0 and 10.0.
+        /// </summary>
+        public bool CheckVolume(double value)
+        {
+            return (value >= 0.0) && (value <= MaxVolume);
+        }
+
+        /// <summary>
+        /// Tests an air volume. Both bounds are inclusive; the upper one is 0.3, 1.5 or 3.0 for
+        /// the sizes 0.5, 5.0 and 10.0.
+        /// </summary>
+        public bool CheckAirVolume(double value)
+        {
+            return (value >= 0.0) && (value <= MaxAirVolume);
         }
 
         private void Init(double dSyringeVolumeName)
@@ -181,6 +230,10 @@
             set;
         }
 
+        /// <summary>
+        /// Stays 1 until a caller sets it. On the AirVolume member of AIAS1310SymbolTable it also
+        /// identifies the mounted syringe, see SyringeValues.FromFactor.
+        /// </summary>
         public Byte Factor { get; set; }
 
 
@@ -276,6 +329,8 @@
         /// Every AIASIntProperty and AIASDoubleProperty member gets a fresh wrapper here, but the
         /// wrapped properties and the interface-typed members (StateFirmware, Ready, Connected, the
         /// string properties, InjectHandler and the commands) stay null until assigned.
+        /// The wrappers start with Factor 1, so the table describes the 10.0 syringe until
+        /// SetSyringe is called or AirVolume.Factor is assigned.
         /// </summary>
         public AIAS1310SymbolTable()
         {
@@ -300,5 +355,43 @@
             ModeDualInjectionSynchronization = new AIASIntProperty();
         }
 
+        /// <summary>
+        /// Gives AirVolume and Volume the factor of the mounted syringe. The factor of
+        /// SyringeVolume is left to the caller.
+        /// </summary>
+        public void SetSyringe(SyringeValues aSyringeValues)
+        {
+            AirVolume.Factor = aSyringeValues.Factor;
+            Volume.Factor = aSyringeValues.Factor;
+        }
+
+        /// <summary>
+        /// The syringe is not stored but found from AirVolume.Factor, so it also follows a factor
+        /// that was assigned directly. Volume.Factor is not consulted. Throws an
+        /// ArgumentOutOfRangeException if the factor belongs to no syringe.
+        /// </summary>
+        public SyringeValues GetSyringe()
+        {
+            return SyringeValues.FromFactor(AirVolume.Factor);
+        }
+
+        /// <summary>
+        /// Tests a sample volume against the mounted syringe only; the data-type range of the
+        /// wrapped property is tested by Volume.CheckLimits.
+        /// </summary>
+        public bool CheckVolume(double value)
+        {
+            return GetSyringe().CheckVolume(value);
+        }
+
+        /// <summary>
+        /// Tests an air volume against the mounted syringe only; the data-type range of the
+        /// wrapped property is tested by AirVolume.CheckLimits.
+        /// </summary>
+        public bool CheckAirVolume(double value)
+        {
+            return GetSyringe().CheckAirVolume(value);
+        }
+
     }
 }
